A service button proxy that owns its native object keeps that ownership for its whole life. When native code takes the button over, the proxy still releases it on dispose, leaving the new owner with a freed object. Callers need to be able to hand an owned button over and keep using the proxy as a mere link to it, and to tell beforehand whether the proxy owns anything.

Ownership is settled once, by the owned argument of the constructor. With true the proxy keeps the native object and releases it on dispose; with false it only holds a weak link. Beyond that release, which ends by setting m_pOwnedObject to null, I see no step meant for giving the object away. That matters because the converter NativeToManagedServiceButton builds its proxy with true, so owning proxies do occur in the program. If native code then adopts such a button, two parties each believe they must delete it.

I want the proxy to move from the owning state to the linked state it already supports, not to gain a third one. The handover therefore points m_wpRefObject at the object with the same assign call that non-owning proxies rely on, clears m_pOwnedObject, and returns the pointer to the new owner. A flag that merely suppresses the delete would leave a raw pointer in m_pOwnedObject that goes stale as soon as the new owner frees the button. Disposing the proxy right after the handover is no answer either, since dispose is exactly what releases the object.

The order inside the handover matters. The weak link is assigned before the owned pointer is cleared, so if assign throws, the proxy still owns the button and nothing leaks. GC.KeepAlive comes after both steps, so the finalizer cannot run halfway through and discard an object that is about to be returned. A proxy with no owned pointer has nothing to give, and returning a linked pointer would let a caller adopt an object that belongs to someone else. That case throws InvalidOperationException, and so does a second handover. The same exception covers a proxy whose object has already been released. OwnsNativeObject lets a caller ask first.

Take a proxy built with a button at address p and owned set to true. At present m_pOwnedObject stays p after native code adopts the button, and dispose deletes p under its new owner. With the handover, the call returns p, m_pOwnedObject becomes null, the weak link refers to p, and OwnsNativeObject goes from true to false; a later dispose finds no owned pointer to free. For a proxy built with p and false, OwnsNativeObject is false from the start and the handover throws, leaving the link as it was.

Existing callers see no difference, because nothing happens until the handover is requested; only the constructor summary has to admit that ownership can end before dispose. A test should pin down that the returned pointer equals the one passed in, that the proxy stays usable while the new owner keeps the button, that disposing it leaves the button alive, and that both a linked proxy and a repeated handover throw. It still has to be checked that assign accepts a button not yet attached to its new owner, since the constructor probably only passes it objects that are already held elsewhere.

@@ -15,8 +15,8 @@
 	protected unsafe FabricationServiceButton* m_pOwnedObject;
 
 	/// <summary>
-	/// With <paramref name="owned"/> the proxy keeps the native object and releases it on dispose;
-	/// otherwise it only holds a weak link to it.
+	/// With <paramref name="owned"/> the proxy keeps the native object and releases it on dispose,
+	/// unless transferOwnership hands it over first; otherwise it only holds a weak link to it.
 	/// </summary>
 	internal unsafe FabricationServiceButtonProxy(FabricationServiceButton* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
@@ -55,6 +55,39 @@
 			Module1.FabricationServiceButton_Delete(ownedObject);
 		}
 		m_pOwnedObject = null;
+	}
+
+	/// <summary>
+	/// True while this proxy is the one that has to release the native object.
+	/// </summary>
+	internal unsafe bool OwnsNativeObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool owns = m_pOwnedObject != null;
+			GC.KeepAlive(this);
+			return owns;
+		}
+	}
+
+	/// <summary>
+	/// Hands the owned object to the caller, who must release it from then on. The proxy keeps
+	/// only a weak link to it.
+	/// </summary>
+	internal unsafe FabricationServiceButton* transferOwnership()
+	{
+		FabricationServiceButton* ownedObject = m_pOwnedObject;
+		if (ownedObject == null)
+		{
+			throw new InvalidOperationException("This proxy does not own a FabricationServiceButton.");
+		}
+		// Link first: if this throws, the proxy still owns the object.
+		m_wpRefObject.assign(ownedObject);
+		m_pOwnedObject = null;
+		// Keeps the finalizer from discarding the object before it has been handed over.
+		GC.KeepAlive(this);
+		return ownedObject;
 	}
 
 	public unsafe bool IsValidObject
